A report's balance is stored exactly as the caller supplies it. A report can therefore say income 1000, expense 400 and balance 500, and every later read repeats that contradiction. Balance should always equal total income minus total expense, both when a report is created and when it is updated. Whatever balance the caller sends should no longer be able to override that.

Right now `CreateAsync` builds the `Report` with `Balance = dto.Balance`, and `UpdateAsync` assigns `existingReport.Balance = dto.Balance`. Both copy the caller's number next to `TotalIncome` and `TotalExpense` without relating the three. The header comment and the comment in `CreateAsync` say this openly: the balance is "copied from the DTO rather than derived from the two totals". That is the weakness. A balance is not independent data. It is the difference of the two totals, and a finance report whose balance disagrees with its own income and expense is simply wrong. Every later read passes that value straight through `MapToDto`, so the error persists.

Take an example. A create call with TotalIncome 1000, TotalExpense 400 and Balance 500 stores and returns a balance of 500 today. With the fix it stores and returns 600. A consistent call with 1000, 400 and 600 gives 600 both before and after, so callers that already send correct values see no difference. An update that changes TotalExpense from 400 to 700 but forgets to touch Balance currently leaves the stale 600 in place. With the fix the balance becomes 300.

I considered rejecting a mismatched balance with a failure result instead. That would force every caller to do the subtraction itself. It also depends on an exact equality test, which would be brittle if these fields are not decimals. Leaving the check to the validators is also weak, because the service is where the entity is actually assembled. So the service computes `TotalIncome - TotalExpense` itself in both places. The subtraction works for whatever numeric type the three fields share, and the DTO keeps its `Balance` property, so no caller has to change shape. In `UpdateAsync` I compute from `existingReport`'s freshly assigned totals, which are the same as the DTO's, so both paths follow one rule.

Edge cases: when expense exceeds income the result is negative, for example 300 and 500 give -200, and that is kept as is. `GeneratedAt` behaviour does not change. It is still stamped on create and left alone on update. The validators still run against the incoming DTO, including its `Balance`. If one of them constrains `Balance`, for instance forbidding negatives, that rule now judges a value that is ignored afterwards. That probably deserves a look, but it is outside this fix. The header comment and the inline comment in `CreateAsync` currently say balance is stored as sent, and they have to be corrected to say it is derived.

The tests should cover four things. A create with a contradictory balance returns and stores income minus expense. An update that changes only the totals recomputes the balance. A negative difference comes through intact. A consistent DTO produces the same result as before.

@@ -2,9 +2,9 @@
  * Creates, reads, updates and deletes reports, and each method hands back a Result in place of a
  * bare value. Create and update first run their validator and stop with all of its messages when
  * it fails. Lookups by id, updates and deletes fail with "Report not found." when the repository
- * returns null. Income, expense and balance are stored exactly as the caller sends them, and
- * nothing here computes them. Every success passes through MapToDto, so the DTO shape is set in
- * one place.
+ * returns null. Income and expense are stored exactly as the caller sends them, while balance is
+ * always derived here as income minus expense, so a stored report never disagrees with its own
+ * totals. Every success passes through MapToDto, so the DTO shape is set in one place.
  */
 using FluentValidation;
 using HomeFinance.Core.Common;
@@ -45,8 +45,9 @@
                     validationResult.Errors.Select(e => e.ErrorMessage));
             }
 
-            // GeneratedAt is stamped here in UTC and the caller cannot set it. Balance is copied
-            // from the DTO rather than derived from the two totals.
+            // GeneratedAt is stamped here in UTC and the caller cannot set it. Balance is derived
+            // from the two totals, so whatever the DTO carries in its own Balance is ignored and a
+            // report whose balance contradicts its income and expense cannot be stored.
             var report = new Report
             {
                 ReportType = dto.ReportType,
@@ -54,7 +55,7 @@
                 EndDate = dto.EndDate,
                 TotalIncome = dto.TotalIncome,
                 TotalExpense = dto.TotalExpense,
-                Balance = dto.Balance,
+                Balance = dto.TotalIncome - dto.TotalExpense,
                 GeneratedAt = DateTime.UtcNow
             };
 
@@ -165,12 +166,14 @@
             }
 
             // GeneratedAt is left untouched, so an update keeps the original generation time.
+            // Balance is recomputed from the new totals instead of taken from the DTO, so changing
+            // only income or expense can never leave a stale balance behind.
             existingReport.ReportType = dto.ReportType;
             existingReport.StartDate = dto.StartDate;
             existingReport.EndDate = dto.EndDate;
             existingReport.TotalIncome = dto.TotalIncome;
             existingReport.TotalExpense = dto.TotalExpense;
-            existingReport.Balance = dto.Balance;
+            existingReport.Balance = existingReport.TotalIncome - existingReport.TotalExpense;
 
             await _reportRepository.UpdateAsync(existingReport, cancellationToken);
 
